The string-id overloads of CreateCalendar each spell out for themselves how a null calendar or group id is handled, so the same rule is repeated five times and could drift apart. State that rule once per id type, with no change in behaviour for callers.

The three CreateCalendar overloads that take string ids all do the same small conversion: a non-null string becomes a CalendarId or CalendarGroupId, and a null string is passed on as null. That conversion is written as an inline conditional each time, three times for the calendar id and twice for the group id. The conditionals take up most of the longer calls and hide the one thing that differs between them, which is the order and number of arguments. Someone adjusting the null rule in one overload could easily miss another.

I want one private static helper per id type, each holding the conditional exactly as it stands now. Chaining the shorter string overloads into the four-argument one looks tempting, but that one always wraps userId, so the shorter overloads would have to supply a user they never received and would stop going through the overloads they call today. A single generic helper would need a factory delegate for the constructor, which is more machinery than two one-line methods deserve.

Overload resolution is the point to watch, because CreateCalendar has many forms. The inline conditionals have the static types CalendarId and CalendarGroupId, and the helpers return those same types, so each call binds as before. With calendarId "c1" and calendarGroupId null, the three-argument overload passes a CalendarId built from "c1" and a null CalendarGroupId, both now and afterwards. With calendarId null, the two-argument overload passes a null CalendarId in both cases. An empty string is not null, so it is still wrapped.

The userId argument stays out of this: it is wrapped even when null, and the comment saying so remains true. The comment about null calendar ids belongs with the helpers, since they now own that rule. GraphClient is a partial class, so it still has to be checked that no other part defines the same helper names. A test should pin down null and non-null values for each id separately, so that a swapped helper or argument shows up.

@@ -31,20 +31,19 @@
 
         public async Task<Calendar> CreateCalendar(Calendar calendar, string calendarId)
         {
-            // A null calendarId is passed on as null instead of being wrapped in a CalendarId.
-            return await CreateCalendar(calendar, calendarId != null ? new CalendarId(calendarId) : null).ConfigureAwait(false);
+            return await CreateCalendar(calendar, CalendarIdOrNull(calendarId)).ConfigureAwait(false);
         }
 
         public async Task<Calendar> CreateCalendar(Calendar calendar, string calendarId, string calendarGroupId)
         {
-            return await CreateCalendar(calendar, calendarId != null ? new CalendarId(calendarId) : null, calendarGroupId != null ? new CalendarGroupId(calendarGroupId) : null).ConfigureAwait(false);
+            return await CreateCalendar(calendar, CalendarIdOrNull(calendarId), CalendarGroupIdOrNull(calendarGroupId)).ConfigureAwait(false);
         }
 
         public async Task<Calendar> CreateCalendar(Calendar calendar, string calendarId, string calendarGroupId, string userId)
         {
             // Null group and calendar ids are passed on as null, but userId is always wrapped,
             // even when it is null.
-            return await CreateCalendar(new UserId(userId), calendarGroupId != null ? new CalendarGroupId(calendarGroupId) : null, calendarId != null ? new CalendarId(calendarId) : null, calendar).ConfigureAwait(false);
+            return await CreateCalendar(new UserId(userId), CalendarGroupIdOrNull(calendarGroupId), CalendarIdOrNull(calendarId), calendar).ConfigureAwait(false);
         }
 
         public async Task<CalendarGroup> CreateCalendarGroup(string name)
@@ -80,5 +79,17 @@
             // Only the argument order changes: the user comes first, then the group.
             return await CreateCalendarGroup(userId, group).ConfigureAwait(false);
         }
+
+        // The string overloads of CreateCalendar pass a null calendar or group id on as null
+        // instead of wrapping it in an id object. These two helpers hold that rule.
+        private static CalendarId CalendarIdOrNull(string calendarId)
+        {
+            return calendarId != null ? new CalendarId(calendarId) : null;
+        }
+
+        private static CalendarGroupId CalendarGroupIdOrNull(string calendarGroupId)
+        {
+            return calendarGroupId != null ? new CalendarGroupId(calendarGroupId) : null;
+        }
     }
 }
